The device-state information can only be queried one feature at a time, through the individual Is…Supported checks. Code that wants to show or log what a connected reader can do has to call every check itself and keep its own table of letter-to-name mappings. That table then drifts from the letter list documented on this class. Please give the device-state information a way to report, as readable names, all the features the model declares, in the documented order. It should also expose the raw feature letters that follow the separator. Existing checks must keep their current answers.

Today every feature question goes through the private HasFeature. It takes ModelConfiguration, treating null as an empty string, and finds the first '/'. It reports true only when a separator exists and the letter occurs somewhere after it. The Is…Supported methods are thin wrappers over that. A caller that wants the full picture has no single entry point. It would need to call fifteen methods, and its only way to get the letters themselves is to split ModelConfiguration on its own. The documented meaning of each letter lives only in the class summary, so any readable name a caller invents is a second copy of that knowledge.

I want two additions. The first is a public accessor returning the feature letters, meaning the part of ModelConfiguration after the separator. The second is a method returning a string array of readable feature names. Both read the same substring, so I pull that computation out once. HasFeature then becomes a plain IndexOf over the returned codes. That is behaviour-preserving. The old expression config.IndexOf(feature, separator + 1) > separator can only yield -1 or an index past the separator. So "found after the separator" is exactly "found in the suffix". With no separator, the suffix is empty and HasFeature stays false, as before.

For the names I keep a static table of char/name pairs, ordered as the class summary lists the letters. I use KeyValuePair from System.Collections.Generic, which needs a using at the top of the file. A switch inside a loop over the codes would also work, but it would emit names in whatever order the device sends the letters. It would also repeat a name if a letter appeared twice. Walking the table instead gives a stable, documented order and at most one entry per feature, regardless of how the reply is arranged. A dictionary would lose the ordering, so an array of pairs fits better.

I leave 'E' out of the table on purpose. It marks the newer packet format, which is a protocol detail rather than something a user would call a capability. IsNewKDC and IsSamePacketFormat already cover it. Letters not in the table are ignored, so a newer firmware advertising an unknown letter gives a shorter list rather than an error. The '2' entry is named "2D" to match Is2DSupported. The scan engine is otherwise laser, which is the absence of a letter and so produces no entry.

Take "KDC450UHF/2BNUKD", the example in the class comment. Today IsUHFSupported returns true because 'U' appears after index 9, and that stays so. The new accessor returns "2BNUKD". The name list comes out as 2D, Barcode, NFC, UHF, Keypad, Display. The 'U', 'H' and 'F' inside the model name are never considered, since only the suffix is searched. A reply of "KDC200" with no separator gives an empty code string and an empty array, and every Is…Supported stays false. Null ModelConfiguration, as before Connect fills it in, behaves the same way.

Nothing existing changes shape. GetModelName is untouched. ScanEngine and all the Is…Supported methods keep their signatures and results. The connect path sets ModelConfiguration, reads the model name, and later asks IsPOSSupported and IsUHFSupported, so it sees identical answers. The class stays internal, so the new members are only reachable inside the SDK. A caller would probably surface them through the reader later; that still has to be checked.

A test should cover several cases. The example string must yield exactly those six names in that order. A reply with letters out of order, such as "X/DKB", must still yield Barcode, Keypad, Display. A repeated letter must not duplicate a name, and "X/E" must give an empty list while IsNewKDC stays true. Null and separator-free configurations must give an empty code string and an empty array. Each Is…Supported should also be checked against a few configurations, to pin down that the HasFeature simplification did not shift any answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ElnoTra.KDC.SDK
 {
     /// <summary>
@@ -11,6 +13,25 @@
     internal class KDCDeviceStateInfo
     {
         private const char FEATURE_SEPARATOR = '/';
+
+        private static readonly KeyValuePair<char, string>[] FEATURE_NAMES =
+        {
+            new KeyValuePair<char, string>('2', "2D"),
+            new KeyValuePair<char, string>('B', "Barcode"),
+            new KeyValuePair<char, string>('N', "NFC"),
+            new KeyValuePair<char, string>('M', "MSR"),
+            new KeyValuePair<char, string>('G', "GPS"),
+            new KeyValuePair<char, string>('U', "UHF"),
+            new KeyValuePair<char, string>('C', "CDMA"),
+            new KeyValuePair<char, string>('W', "WiFi"),
+            new KeyValuePair<char, string>('P', "POS"),
+            new KeyValuePair<char, string>('K', "Keypad"),
+            new KeyValuePair<char, string>('V', "Vibrator"),
+            new KeyValuePair<char, string>('F', "Flash"),
+            new KeyValuePair<char, string>('D', "Display"),
+            new KeyValuePair<char, string>('L', "BLE"),
+            new KeyValuePair<char, string>('S', "SLED"),
+        };
 
         public string SerialNumber { get; set; }
         public string ModelConfiguration { get; set; }
@@ -30,11 +51,19 @@
             return (separator < 0) ? config : config.Substring(0, separator);
         }
 
-        private bool HasFeature(char feature)
+        /// <summary>
+        /// The feature letters after the separator, or an empty string if there are none.
+        /// </summary>
+        public string GetFeatureCodes()
         {
             string config = ModelConfiguration ?? string.Empty;
             int separator = config.IndexOf(FEATURE_SEPARATOR);
-            return separator >= 0 && config.IndexOf(feature, separator + 1) > separator;
+            return (separator < 0) ? string.Empty : config.Substring(separator + 1);
+        }
+
+        private bool HasFeature(char feature)
+        {
+            return GetFeatureCodes().IndexOf(feature) >= 0;
         }
 
         public bool IsNewKDC() { return HasFeature('E'); }
@@ -59,5 +88,21 @@
         public bool IsDispSupported() { return HasFeature('D'); }
         public bool IsBLESupported() { return HasFeature('L'); }
         public bool IsSLEDModel() { return HasFeature('S'); }
+
+        /// <summary>
+        /// Readable names of the features the model reports, in the order listed above;
+        /// the packet-format marker 'E' and unknown letters are left out.
+        /// </summary>
+        public string[] GetSupportedFeatures()
+        {
+            string codes = GetFeatureCodes();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<char, string> entry in FEATURE_NAMES)
+            {
+                if (codes.IndexOf(entry.Key) >= 0)
+                    names.Add(entry.Value);
+            }
+            return names.ToArray();
+        }
     }
 }
